WindowPanelOperation can be written to and read from JSON as a value, but not as the key of a dictionary, so a map such as panel counts per operation cannot be serialized. Such keys should work, using the same fixed strings as the values.

The converter overrides only Read and Write, so it handles the enum solely where it stands as a JSON value. System.Text.Json treats object keys separately: it calls ReadAsPropertyName and WriteAsPropertyName, and for a custom enum converter that does not override them the base class throws NotSupportedException. The enum carries this converter through a JsonConverter attribute, so any dictionary keyed by it hits that limit. Serializing a Dictionary<WindowPanelOperation, int> that holds SideHung with count 2 throws today; with the two overrides in place it gives {"side_hung":2}, and reading that text back gives the SideHung key again.

Both mappings currently sit inside the value methods, one switching on the result of WireJson.ReadString and the other inside the WriteStringValue call. Copying them for keys would mean four tables to keep in step. I prefer to move each switch into a private static helper, Parse and Format, and let the value and key methods share them. Turning keys into strings at each call site would avoid touching the converter, but it would spread the spelling of these names beyond it.

The key reader takes its text from reader.GetString(), which accepts a PropertyName token and cannot return null for one. I avoid WireJson.ReadString there because it probably insists on a String token; that is worth checking, but the direct call is right either way. Unknown key text reaches the same final string pattern as an unknown value, so "Side_Hung" as a key is rejected just as it is as a value. An undefined integer cast to the enum still throws ArgumentOutOfRangeException with the parameter name value, and for a key it does so before the property name is written. The options stay unused, so a DictionaryKeyPolicy does not alter the keys either.

Value reading and writing keep their strings and exceptions. The two overrides are public virtual members only from the .NET 6 generation of System.Text.Json, so the referenced version has to be checked. Tests should round-trip a dictionary holding every member as a key, compare the key text with the value text, repeat the write with a camel-case DictionaryKeyPolicy, and pin the failures for "Side_Hung" and for an undefined enum value used as keys.

@@ -13,9 +13,18 @@
 namespace RevitAddin.Core.Wire {
     internal sealed class WindowPanelOperationJsonConverter: JsonConverter<WindowPanelOperation> {
         public override WindowPanelOperation Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) {
+            return Parse(WireJson.ReadString(ref reader, nameof(WindowPanelOperation)));
+        }
+
+        public override WindowPanelOperation ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) {
+            // A property name token always carries text, so GetString never returns null here.
+            return Parse(reader.GetString()!);
+        }
+
+        private static WindowPanelOperation Parse(string text) {
             // Arms are ordinal string comparisons tried from the top; the final string pattern
             // catches any other non-null text and reports it together with the enum's name.
-            return WireJson.ReadString(ref reader, nameof(WindowPanelOperation)) switch {
+            return text switch {
                 "side_hung" => WindowPanelOperation.SideHung,
                 "tilt_and_turn" => WindowPanelOperation.TiltAndTurn,
                 "top_hung" => WindowPanelOperation.TopHung,
@@ -34,7 +43,15 @@
         public override void Write(Utf8JsonWriter writer, WindowPanelOperation value, JsonSerializerOptions options) {
             // The options parameter is unused in both directions, so naming policies in
             // JsonSerializerOptions never change these strings.
-            writer.WriteStringValue(value switch {
+            writer.WriteStringValue(Format(value));
+        }
+
+        public override void WriteAsPropertyName(Utf8JsonWriter writer, WindowPanelOperation value, JsonSerializerOptions options) {
+            writer.WritePropertyName(Format(value));
+        }
+
+        private static string Format(WindowPanelOperation value) {
+            return value switch {
                 WindowPanelOperation.SideHung => "side_hung",
                 WindowPanelOperation.TiltAndTurn => "tilt_and_turn",
                 WindowPanelOperation.TopHung => "top_hung",
@@ -47,7 +64,7 @@
                 WindowPanelOperation.FixedCasement => "fixed_casement",
                 WindowPanelOperation.OtherOperation => "other_operation",
                 _ => throw new ArgumentOutOfRangeException(nameof(value), value, null),
-            });
+            };
         }
     }
 }
